A panel's fades do not cope with being interrupted. Reopening a panel that is still fading out makes it jump back to an old alpha, and closing one halfway through its first fade-in leaves every later close starting from that half-faded alpha.

A fade should always carry on from what the player sees, and take proportionally less time when less of it is left. Showing a fully visible panel should not make it blink. A closed panel should always open from transparent. Panels without fades set up must still open and close at once, and fades must still ignore stopped time.

Today InitTweener builds two tweens on the panel's CanvasGroup, one toward alpha 1 and one toward alpha 0, turns auto-kill off for both and pauses them. SwitchStatus then pauses one and calls Restart on the other each time the panel opens or closes. The object is built once and replayed for as long as the panel lives.

The trouble is what a DOTween tween made this way remembers. DOFade is given only the target; the starting alpha is read from the CanvasGroup the first time the tween plays, and Restart rewinds to that stored value. So the starting alpha is a snapshot of one moment in the panel's history, and every later run goes back to it whatever the alpha is by then.

An example with a show and a hide duration of 0.2 seconds each: a panel opens for the first time and the player cancels it when alpha has reached 0.4. The hide tween has never played, so it stores 0.4 and fades from there, which looks fine. If the same panel is opened again, left until it is fully visible and closed, Restart puts alpha at 0.4 at once and fades from there. That panel snaps on every close from then on.

The other direction is just as visible. Suppose the show tween has stored 0 and the panel is reopened while its fade-out stands at 0.7. Today alpha drops to 0 and climbs for the full 0.2 seconds, so the player sees a blink where the panel should simply come back. With the new code it goes from 0.7 to 1, and since 0.3 of the way is left, that takes 0.06 seconds. The early close in the first example likewise takes 0.4 of 0.2, so 0.08 seconds, and a later close from full alpha takes the whole 0.2.

I want the starting alpha read at the moment each fade begins, and the most direct way is to create a tween per fade. One field is enough, because a panel never needs to fade in both directions at once. The present pair only works because each branch remembers to pause the opposite tween; with a single field, starting a fade means stopping whatever runs first.

I considered keeping the two tweens and changing their start value before each replay. That would keep the reuse, but it needs the start value and the duration rewritten on every run, which leaves little of the stored tween to reuse. A single tween played forward and backward would also turn round smoothly, but show and hide have separate durations, and finishing backward needs a different callback from finishing forward. Creating a short tween when a panel opens or closes is cheap at the rate at which that happens.

The new fade takes its direction from mStatus and not from a parameter. Show(args) and Hide() are abstract methods filled in by each screen, and a screen can probably close itself while it is being shown, for example when it has nothing to display. If the outer call insisted on fading in after that, it would stop the fade-out that the inner call had begun and the panel would never finish closing. Reading the status afterwards simply carries on with the fade-out, and a panel that has already reached NotActive is left alone.

InitTweener and KillTweener are public and probably called by the UI manager, so both keep their names and their effect. Without tweens, today's code switches to Idle or NotActive directly, and a null field is what signals that. With a tween that exists only during a fade, null no longer says whether fades are wanted, so a separate flag does. InitTweener sets it, KillTweener clears it, and both stop a running fade.

A closed panel needs one more thing. If its prefab is saved with alpha 1, the show tween stores 1 on the first opening and fades from 1 to 1, so the panel pops in and then waits out the duration. Reading the current alpha alone would have the same weakness on a first opening. I therefore set alpha to 0 when Show arrives from NotActive, before the status is overwritten. A panel coming from Hiding skips that and keeps the alpha it has reached.

A fade with nothing left to cover deserves thought. Showing a panel that already stands at alpha 1 gives a duration of 0, and I could switch to Idle right there. I prefer to let the zero-length tween run, because DOTween completes it on its next update. That way, once fades are set up, an opening or an ordinary close never finishes inside SwitchStatus itself. It matters most for a panel closed in the same frame it opens: at alpha 0 an immediate switch to NotActive could probably destroy it while its own Show is still running.

Raycasts are turned off before the fade and come back once it has ended, and Interactable depends on them. PanelMakePoison, for one, checks both isOpen and Interactable on another panel. Such callers see a reopened panel become usable sooner than today, because the remaining fade is shorter; mIsOpen is still set at the same points. The exception for hiding under an inactive parent also stays: that case goes straight to NotActive without a tween.

Finishing is now one method for both directions. It clears the field before anything else, because by default DOTween kills a tween as it completes, and I do not want to hold on to a finished one and kill it again later. Then it switches Show to Idle or Hiding to NotActive, and does nothing for any other status, which is the same check the two present callbacks make. Since the path without fades ends in this method too, there is only one place that decides what follows a fade.

The fades must go on running when the game's time stands still, so SetUpdate(true) stays on the tween. The comment above InitTweener, which says the tweens are kept and replayed, would become false, so it has to describe switching fades on and off, while the remark about real time belongs with the method that starts a fade. The serialized durations keep their meaning for a full fade, so prefabs need no change.

A test should drive the tweens by hand and check alpha at the turning points. Closing at 0.4, reopening fully and closing again must begin the last fade from 1. Reopening at 0.7 must never show an alpha below 0.7. A prefab saved with alpha 1 must begin its first opening at 0, and a panel on which InitTweener was never called must be in Idle as soon as SwitchStatus(UIStatus.Show) returns. One more case should close the panel from inside its own Show and check that it ends in NotActive.

@@ -65,8 +65,9 @@
     protected TransformContainer mContainer;
     private UIStatus mStatus = UIStatus.NotActive;
     private bool mIsOpen;
-    private Tweener mShowTweener;
-    private Tweener mHideTweener;
+    private bool mCanFade;
+    // The running fade, in or out; null while the panel is not fading.
+    private Tweener mFadeTweener;
     private RectTransform mRootRectTransform;
     private static readonly Vector3[] sCorners = new Vector3[4];
 
@@ -199,34 +200,21 @@
     #region 状态切换
 
     /// <summary>
-    /// Builds the fade tweens once, on real time as the game's own fades where time may stop; they are kept and replayed on every show and hide.
+    /// Turns the fades on. Before this, and after KillTweener, the panel opens and closes at once.
     /// </summary>
     public void InitTweener()
     {
-        KillTweener();
-        CanvasGroup canvasGroup = Container.CanvasGroup;
-        mShowTweener = canvasGroup.DOFade(1f, m_ShowDuration).SetUpdate(true);
-        mShowTweener.SetAutoKill(false);
-        mShowTweener.OnComplete(OnShowTweenComplete);
-        mShowTweener.Pause();
-        mHideTweener = canvasGroup.DOFade(0f, m_HideDuration).SetUpdate(true);
-        mHideTweener.SetAutoKill(false);
-        mHideTweener.OnComplete(OnHideTweenComplete);
-        mHideTweener.Pause();
-    }
-
+        StopFade();
+        mCanFade = true;
+    }
+
+    /// <summary>
+    /// Stops a running fade where it is and turns the fades off.
+    /// </summary>
     public void KillTweener()
     {
-        if (mShowTweener != null)
-        {
-            mShowTweener.Kill();
-            mShowTweener = null;
-        }
-        if (mHideTweener != null)
-        {
-            mHideTweener.Kill();
-            mHideTweener = null;
-        }
+        StopFade();
+        mCanFade = false;
     }
 
     public void SwitchStatus(UIStatus status, params object[] args)
@@ -234,6 +222,12 @@
         switch (status)
         {
             case UIStatus.Show:
+                // A closed panel opens from transparent whatever alpha its prefab is saved with;
+                // one that is still fading out keeps the alpha it has reached.
+                if (mStatus == UIStatus.NotActive)
+                {
+                    Container.CanvasGroup.alpha = 0f;
+                }
                 mStatus = UIStatus.Show;
                 mIsOpen = true;
                 if (!gameObject.activeSelf)
@@ -241,17 +235,10 @@
                     gameObject.SetActive(true);
                 }
                 BlocksRaycasts = false;
-                mHideTweener?.Pause();
+                StopFade();
                 Show(args);
                 SingletonMonoBehaviour<UIManager>.Instance.PlayOpenAudio(OpenAudio);
-                if (mShowTweener != null)
-                {
-                    mShowTweener.Restart();
-                }
-                else
-                {
-                    SwitchStatus(UIStatus.Idle);
-                }
+                StartFade();
                 break;
             case UIStatus.Idle:
                 mStatus = UIStatus.Idle;
@@ -276,17 +263,10 @@
                 mStatus = UIStatus.Hiding;
                 mIsOpen = false;
                 BlocksRaycasts = false;
-                mShowTweener?.Pause();
+                StopFade();
                 Hide();
                 SingletonMonoBehaviour<UIManager>.Instance.PlayHideAudio(HideAudio);
-                if (mHideTweener != null && gameObject.activeInHierarchy)
-                {
-                    mHideTweener.Restart();
-                }
-                else
-                {
-                    SwitchStatus(UIStatus.NotActive);
-                }
+                StartFade();
                 break;
             case UIStatus.NotActive:
                 mStatus = UIStatus.NotActive;
@@ -302,17 +282,50 @@
         }
     }
 
-    private void OnShowTweenComplete()
-    {
+    /// <summary>
+    /// Fades from the alpha the panel has now to the one its status asks for: opaque for Show,
+    /// transparent for Hiding. The durations are those of a full fade, a shorter way takes its
+    /// share. Runs on real time as the game's own fades where time may stop.
+    /// </summary>
+    private void StartFade()
+    {
+        // A screen's Show or Hide may already have moved the panel on to another status.
+        if (mStatus != UIStatus.Show && mStatus != UIStatus.Hiding)
+        {
+            return;
+        }
+        StopFade();
+        bool showing = mStatus == UIStatus.Show;
+        if (!mCanFade || (!showing && !gameObject.activeInHierarchy))
+        {
+            OnFadeComplete();
+            return;
+        }
+        CanvasGroup canvasGroup = Container.CanvasGroup;
+        float targetAlpha = showing ? 1f : 0f;
+        float fullDuration = showing ? m_ShowDuration : m_HideDuration;
+        float duration = fullDuration * Mathf.Abs(targetAlpha - canvasGroup.alpha);
+        mFadeTweener = canvasGroup.DOFade(targetAlpha, duration).SetUpdate(true);
+        mFadeTweener.OnComplete(OnFadeComplete);
+    }
+
+    private void StopFade()
+    {
+        if (mFadeTweener != null)
+        {
+            mFadeTweener.Kill();
+            mFadeTweener = null;
+        }
+    }
+
+    private void OnFadeComplete()
+    {
+        mFadeTweener = null;
         if (mStatus == UIStatus.Show)
         {
             SwitchStatus(UIStatus.Idle);
         }
-    }
-
-    private void OnHideTweenComplete()
-    {
-        if (mStatus == UIStatus.Hiding)
+        else if (mStatus == UIStatus.Hiding)
         {
             SwitchStatus(UIStatus.NotActive);
         }
